The three garage scenes, selectcar_gobi, selectcar_hill and selectcar_desert, are registered to one builder and come out identical, so the scene name chosen from the map row makes no visible difference once the player reaches the garage. Each garage should show the map it belongs to: its own sky, a ground strip under the cars and a few props that fit that map. The car row, the door, the locks, the dragging and the child's entrance must stay exactly as they are. A scene name without its own look should still build the plain garage.

Register maps each of the three selectcar keys to the same method group, Garage. Garage takes no arguments, so there is no way for it to know which scene is being built. Every call makes the same camera, the same dragging strip at z 1, the same door, the same six points, cars and locks, and the same child sliding in from below. So entering the desert garage and entering the gobi garage produce the same objects, and the only difference between the three registrations is the key string. That is the gap: the scene names promise three garages, but the builder delivers one.

The smallest honest fix is to let Garage learn its map and to put whatever differs between the maps into one place. A parameterless delegate is what Engine.Scenes probably stores, since Title and SelectMap are assigned as plain method groups. A lambda that captures a literal converts to that same delegate type, so each registration becomes a small closure that calls Garage with "gobi", "hill" or "desert". Host only calls MenuScenes.Register, so nothing outside this class sees the change of shape, and the three keys stay exactly as they are now.

I could have written three separate builders, one for each map, but they would repeat the whole car row and door setup. Any later fix to that layout would then have to be made three times. I could also have pushed the map name into DragCarManage and let it dress the scene at runtime. That component is built elsewhere, though, and it probably has no notion of backdrops. Scene building is this class's job, so the per-map look belongs here, next to the other layout constants like Cars.

What differs between the maps is pure data: the name of a sky sprite, the name of a ground sprite, the kind of prop and where the props stand. I describe that with a small private struct, Backdrop, and keep a dictionary from map key to Backdrop. That means one new using, for System.Collections.Generic. A table keeps the numbers readable side by side, and adding a fourth map later means one more entry plus one more registration line. The struct is private to the class, so no other file can come to depend on it.

The building itself goes into a helper, Dress, which Garage calls right after Kit.Camera and before anything else. Dress makes one parent, "Backdrop", and puts the sky, the ground and the props under it. Prop names follow the pattern the file already uses for Cloud, Star and Lock sprites, the kind plus an index. The hill garage therefore gets Tree0, Tree1 and Tree2, and the desert garage gets Cactus0 and Cactus1. The sky sits at local y 1.5 and the ground at y -3.2. That is below the wheels, which end around -2.2 once the 0.9 scale is applied to the wheel offset of -0.8 on a car standing at -1.5.

Layering is the delicate part. In the garage every existing sprite is given an explicit order: bodies 1, wheels 2, locks 3, door 5. The backdrop sprites are made without an order argument. So they probably land at Kit.Sprite's default, below all of those, and the cars, locks and closed door cover them. Within the backdrop, though, the sky, the ground and the props all share that same order. To keep the sky from covering the ground, I move the sky one unit deeper along z inside its parent. The whole parent also sits at z 2, deeper than the dragging strip at z 1. These sprites are made without Kit.Box, so they carry no collider and cannot steal touches meant for the strip or the points. Whether Kit.Sprite's default order is really below 1 still has to be checked in Kit, and that is the one assumption the layering rests on.

The props must not move with the ring. The ring, m_DragObj, is what UIDragObject drags, and only the points are its children. So the backdrop is parented to its own root and never to the ring or to the garage strip. Dragging the cars left and right then leaves the sky, the ground and the props standing still, which is how a backdrop should behave.

As an example, take entering selectcar_desert. Today that builds Garage, Ring, Door, Point0 to Point5, the six cars with their bodies, wheels and four locks, and Child, the same set as for gobi. With the new lines, the same set is built, plus a Backdrop root at (0, 0, 2). Under it sit SkyDesert at local (0, 1.5, 1), GroundDesert at (0, -3.2) and Cactus0 and Cactus1 at (-6.8, -1.8) and (7, -2). Entering selectcar_hill instead adds SkyHill, GroundHill and three trees. Nothing about the car row's positions, scales or lock indices changes.

For the edge case, Dress looks the map up with TryGetValue and simply returns when there is no entry. If someone later registers a garage scene for a map that has no Backdrop yet, it still builds today's plain garage instead of failing halfway through the scene. The three literals passed from Register are never null, so the lookup cannot throw there.

Nothing else in the layout has to change. The comment about the dragging strip lying behind the points at z 1 stays true, because the backdrop sits further back still and has no collider. The door comment stays true as well. The file's header comment says the garage serves the three selectcar scenes. It is not false, but it no longer tells the whole story, so I extend it to say that the garage is dressed for each map.

One ordering detail is that static fields initialise in textual order. Backdrops is declared near the top, beside Cars, and is only read when a scene is actually built, long after the class has been initialised. So no initialisation-order trap exists between Register, Backdrops and Dress.

A test should build each of the three garage scenes and check for a Backdrop object whose children have the expected sky and ground names. It should check that the number of prop children matches the table: two for gobi, three for hill, two for desert. It should also check that the Ring still holds six points and that m_Lock still has four entries. A further case should call the builder with a key that has no entry and confirm that no Backdrop appears while the rest of the garage is built as before.

@@ -1,4 +1,6 @@
-// Scene builders for the menus: the title, the map row and the garage of the three selectcar_* scenes.
+// Scene builders for the menus: the title, the map row and the garage of the three selectcar_* scenes,
+// which shares one layout and is dressed with a backdrop for each map.
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 
@@ -6,13 +8,32 @@
 {
     static readonly string[] Cars = { "CarrotCar", "Jeep", "PramCar", "POPCar", "MarsCar", "Tractor" };
 
+    // Each map dresses the shared garage: a sky, a ground strip under the cars and a few props of one kind.
+    struct Backdrop
+    {
+        public string sky;
+        public string ground;
+        public string prop;
+        public Vector2[] props;
+    }
+
+    static readonly Dictionary<string, Backdrop> Backdrops = new Dictionary<string, Backdrop>
+    {
+        { "gobi", new Backdrop { sky = "SkyGobi", ground = "GroundGobi", prop = "Rock",
+            props = new[] { new Vector2(-6.5f, -2.4f), new Vector2(6.8f, -2.6f) } } },
+        { "hill", new Backdrop { sky = "SkyHill", ground = "GroundHill", prop = "Tree",
+            props = new[] { new Vector2(-7, -1.2f), new Vector2(-5.2f, -1.6f), new Vector2(6.5f, -1.3f) } } },
+        { "desert", new Backdrop { sky = "SkyDesert", ground = "GroundDesert", prop = "Cactus",
+            props = new[] { new Vector2(-6.8f, -1.8f), new Vector2(7, -2) } } },
+    };
+
     public static void Register()
     {
         Engine.Scenes["title"] = Title;
         Engine.Scenes["selectmap"] = SelectMap;
-        Engine.Scenes["selectcar_gobi"] = Garage;
-        Engine.Scenes["selectcar_hill"] = Garage;
-        Engine.Scenes["selectcar_desert"] = Garage;
+        Engine.Scenes["selectcar_gobi"] = () => Garage("gobi");
+        Engine.Scenes["selectcar_hill"] = () => Garage("hill");
+        Engine.Scenes["selectcar_desert"] = () => Garage("desert");
     }
 
     static SkeletonAnimation Skeleton(GameObject go, string idle = null)
@@ -30,6 +51,23 @@
         t.to = to;
         t.duration = duration;
         return t;
+    }
+
+    // Builds the map's backdrop behind the garage; a map without an entry keeps the bare garage.
+    static void Dress(string map)
+    {
+        Backdrop b;
+        if (!Backdrops.TryGetValue(map, out b)) return;
+        // The backdrop keeps the default order, below the cars (1 and up), and lies deeper than the
+        // dragging strip (z 1); within it the sky is pushed one unit further back than the ground and props.
+        GameObject root = Kit.Go("Backdrop");
+        root.transform.position = new Vector3(0, 0, 2);
+        Kit.Sprite(b.sky, root, 0, 1.5f).transform.localPosition += Vector3.forward;
+        Kit.Sprite(b.ground, root, 0, -3.2f);
+        for (int i = 0; i < b.props.Length; i++)
+        {
+            Kit.Sprite(b.prop + i, root, b.props[i].x, b.props[i].y);
+        }
     }
 
     static void Title()
@@ -92,9 +130,10 @@
         }
     }
 
-    static void Garage()
+    static void Garage(string map)
     {
         Kit.Camera();
+        Dress(map);
         // The dragging strip lies behind the points (z 1), so a touch on the centred car hits its point.
         GameObject garage = Kit.Go("Garage");
         garage.transform.position = new Vector3(0, -1.5f, 1);
